The strongman pole always bounces the weight back exactly one second after a hit, with a fixed force. Designers should be able to tune both the bounce-back delay and the bounce force per pole in the inspector, without breaking the 1.5 s lockout.

When the weight hits the pole, `OnTriggerEnter` sets `timer` to 1.5 and `bouncingBack` to true. `FixedUpdate` counts the timer down. Once `timer <= 0.5`, it plays `wrongSize`, pushes the weight with the literal `new Vector3(0, 500, -250)`, raises the button and clears `activated`. So the bounce comes 1.0 s after the hit with a force set in code. Both numbers are gameplay feel, but changing them for one pole means editing the script.

I want two serialized fields, `bounceDelay` defaulting to 1.0 and `bounceForce` defaulting to (0, 500, -250). The bounce condition becomes `timer <= 1.5f - bounceDelay`, and the `AddForce` call uses `bounceForce`. I leave the 1.5 s lockout and the three `timer = 1.5f` assignments alone. The task only asks for the bounce to be tunable, and the unlock time stays the same for every size. Storing an absolute bounce time instead of a delay would also work. A delay reads more naturally in the inspector, though, and it keeps the default tied to the existing comment. That comment, "The bounce comes at 1.0 s", becomes wrong once the delay is configurable, so I reword it.

The delay needs a clamp. The countdown only subtracts while `timer >= 0`, so the timer settles just below zero. With an unclamped delay of 2.0 the threshold would be -0.5 and never be reached. The weight would then never bounce, and `activated` would stay true, locking the pole for good. Clamping to 0..1.5 keeps the threshold between 0 and 1.5. A delay of 1.5 makes the bounce land together with the unlock. A delay of 0 bounces on the first physics step after the hit.

With the defaults, the threshold is 1.5f - 1.0f = 0.5f, identical to today. A hit therefore still bounces when the timer drops to 0.5 and pushes with (0, 500, -250). Tests that build the pole through their helper set no new fields, so they probably get the defaults and keep today's behaviour. With `bounceDelay` set to 0.3, the bounce fires once the timer is at or below 1.2. A test should pin down the default timing, the custom force, and that a too-large delay still bounces no later than the unlock.

@@ -20,6 +20,12 @@
     [SerializeField] private float smallPush;
     [SerializeField] private float medPush;
     [SerializeField] private float bigPush; 
+
+    // Hoeveel seconden na de klap het gewicht terugspringt (maximaal de 1.5 seconden dat de paal vergrendeld is)
+    [SerializeField] private float bounceDelay = 1.0f;
+
+    // De kracht waarmee het gewicht na de klap wegspringt
+    [SerializeField] private Vector3 bounceForce = new Vector3(0, 500, -250);
 
     // De knop die naar de grond toe beweegt
     [SerializeField] private GameObject button;
@@ -51,10 +57,12 @@
         }
 
         // Laat het gewicht na de klap weer wegspringen en zet de knop terug
-        if (timer <= 0.5 && bouncingBack == true)
+        // De vertraging wordt begrensd zodat de terugsprong altijd voor of op het einde van de vergrendeling valt
+        float bounceAt = 1.5f - Mathf.Clamp(bounceDelay, 0f, 1.5f);
+        if (timer <= bounceAt && bouncingBack == true)
         {
             source.PlayOneShot(wrongSize, 0.7f);
-            weight.GetComponent<Rigidbody>().AddForce(new Vector3(0, 500, -250));
+            weight.GetComponent<Rigidbody>().AddForce(bounceForce);
             button.transform.DOLocalMoveZ(0.2f, 0.2f);
             activated = false;
             bouncingBack = false;
@@ -85,7 +93,7 @@
             weight.GetComponent<ScaleObject>().cantScaleSet();
             weight.GetComponent<ScaleObject>().CantSelectSet();
             gameObject.GetComponent<Collider>().enabled = false;
-            // 1.5 s lockout. The bounce comes at 1.0 s and the unlock at 1.5 s.
+            // 1.5 s lockout. The bounce comes after bounceDelay (1.0 s by default) and the unlock at 1.5 s.
             timer = 1.5f;
             bouncingBack = true;
             activated = true;
